When a hero is hit or knocked up while a skill is waiting to play its next, delayed stage, that stage still plays afterwards and cuts into hurt, the knock-up or stand. Dropping an interrupted stage should be the default behaviour, with an inspector option to keep the old behaviour.

Some skill chains wait before their next stage. TieQuan waits 2 s after skill1 and 1.5 s after skill2 and skill3. Ultraman waits 0.2 s after skill1, and ShenLan waits 0.3 s after skill3_pre. These waits run in DelayToNextAni, which waits with WaitForSeconds and then calls PlayAnim unconditionally. If hurt or dead_up begins during the wait, PlayAnim lets the post stage through anyway, because its filters only cover hurt while uncontrolled, stand after death, and a repeat of the current name. The skill then resumes in the middle of the hit reaction. The hurt or knock-up that interrupts the skill is probably triggered from the combat code, which calls PlayAnim("hurt") and PlayAnim("dead_up").

The coroutine can tell whether it was interrupted. It starts from the complete handler, and at that moment heroAnim.AnimationName is still the stage that just finished. I record that name before the wait and compare it after the wait. If track 0 now shows a different animation, something else has taken over and the stage is dropped. I don't want to keep Coroutine handles and stop them from HeroAniStart. That would mean bookkeeping for every chain, and it would have to decide which start events count as interruptions. The name comparison needs no such list. The new behaviour sits behind a public inspector bool, cancelDelayedStageOnInterrupt, which defaults to true, so a hero that relies on the old behaviour can switch it off.

Example: TieQuan finishes skill1 and the 2 s wait begins. At 0.5 s the hero is hurt. Today skill1_post plays at 2 s over hurt, or over the stand that follows it. With the check, AnimationName is "hurt" or "stand", not "skill1", so nothing plays. Without any hit, AnimationName is still "skill1" after the 2 s, and skill1_post plays as before.

Edge cases: if heroAnim is null, the recorded name is null and the check is skipped, so PlayAnim's fallback lookup still runs. If the same skill restarts during the wait, the name matches and the stage plays. A second pending coroutine is then dropped by the name comparison once the post stage has started. Tests should cover three things: a hurt during the wait suppresses the post stage, an uninterrupted wait still plays it, and with the flag off the old behaviour returns. The doc comment on DelayToNextAni currently says nothing stops the call, so it needs rewriting.

@@ -40,6 +40,8 @@
     public float hitToIdleDelay = 0.3f;
     [Header("击倒到站立的延迟时间")]
     public float downToIdleDelay = 0.6f;
+    [Header("动画被打断时取消延迟的技能阶段")]
+    public bool cancelDelayedStageOnInterrupt = true;
 
     /// <summary>
     /// Tints the whole skeleton with color and restores white after dur seconds of scaled time.
@@ -220,12 +222,18 @@
     }
 
     /// <summary>
-    /// Plays aniName once after delayTime seconds of scaled time. Nothing here stops the coroutine,
-    /// so the call still reaches PlayAnim even if another animation has started in the meantime.
+    /// Plays aniName once after delayTime seconds of scaled time. When cancelDelayedStageOnInterrupt
+    /// is set, the stage is dropped if track 0 no longer shows the animation that started the wait,
+    /// for example because hurt or dead_up took over in the meantime.
     /// </summary>
     IEnumerator DelayToNextAni(string aniName, float delayTime)
     {
+        string startAni = heroAnim ? heroAnim.AnimationName : null;
         yield return new WaitForSeconds(delayTime);
+        if (cancelDelayedStageOnInterrupt && heroAnim && heroAnim.AnimationName != startAni)
+        {
+            yield break;
+        }
         PlayAnim(aniName, false);
     }
 
